Lines drawn with the marking tool always go exactly where the pointer is, so a straight horizontal, vertical or 45° line has to be drawn freehand and almost always comes out slightly crooked. Annotations look sloppy because of this, for example underlines and arrows that should sit level. The line shape should offer an optional angle-snapping mode. When it is on, the free end locks to the nearest multiple of 45° from the start point. Turning the mode on or off during a drag should take effect at once. With the mode off, which stays the default, lines behave exactly as they do now.

The line shape keeps four coordinates. The constructor sets X1/Y1 and X2/Y2 all to the press point, and Draw copies the pointer position into X2 and Y2 every time it is called. Nothing sits between the pointer and the end point. The line's angle is therefore whatever the user's hand produces. That is fine for free annotation, but it makes a truly horizontal, vertical or diagonal line nearly impossible to draw.

The option belongs on the shape itself, because only the shape knows its fixed start point. I add a public SnapToAngle property that follows the same pattern as the coordinate setters: compare, assign, and call NotifyOfPropertyChange only when the value really changes. The caller in AddMarkingViewModel builds the line with the four-argument constructor and never touches this property, so for every existing path the default of false leaves behaviour unchanged. Probably the view model will later bind it to a modifier key or a toolbar toggle, but that is a separate step.

The property could be read only inside Draw, but that approach has a gap. If the user switches snapping on in the middle of a drag while holding the pointer still, nothing changes until the next move. To avoid that, the shape remembers the raw, unsnapped pointer position in a _lastPoint field. The constructor seeds it with the press point, and Draw overwrites it on every call. The SnapToAngle setter then re-applies _lastPoint right away. Because the raw position is stored, switching snapping off again restores the exact pointer position rather than leaving the snapped one in place. Both Draw and the setter go through a single private UpdateEndPoint method, so the choice between snapped and raw lives in one spot.

For the snapping itself, the obvious route is trigonometry: take Atan2 of the offset, round it to a multiple of π/4, and rebuild the point with Cos and Sin. I avoid that. Cos(π/2) is not exactly zero in floating point, so a "vertical" line would end up with an X2 that differs from X1 by a tiny amount. Instead I classify the offset directly. A snap boundary sits halfway between two target directions, at 22.5°. An offset lies within 22.5° of horizontal exactly when |dy| ≤ |dx|·tan(π/8). I keep tan(π/8) in a static readonly SnapTolerance. The vertical test is the same with the roles of dx and dy swapped. Anything else is diagonal.

In each case I project the pointer onto the chosen direction rather than keep the raw distance. For horizontal that means the end is (pointer X, Y1), and for vertical it is (X1, pointer Y), so the end stays under the cursor along the axis the user is dragging. For the diagonal, projecting onto the unit vector (±1, ±1)/√2 gives an offset of (|dx| + |dy|) / 2 on each axis, with Math.Sign(dx) and Math.Sign(dy) supplying the quadrant. All three results are exact, so horizontal and vertical lines have identical coordinates at both ends.

Take a line started at (0, 0) and a pointer at (100, 30). Under the present code the end becomes (100, 30). With snapping on, 30 ≤ 100 × 0.4142 ≈ 41.42, so the line is horizontal and ends at (100, 0). With the pointer at (100, 80), the first test fails because 80 > 41.42. The second test fails too, since 100 > 80 × 0.4142 ≈ 33.14. The line is diagonal with distance (100 + 80) / 2 = 90 and ends at (90, 90). A pointer at (−20, 100) passes the vertical test because 20 ≤ 41.42, so it gives (0, 100).

Then the edge cases. A zero offset (pointer back on the start point) passes the horizontal test as 0 ≤ 0 and returns (pointer X, Y1), which equals the start point, so the zero-length line survives intact. An offset exactly on the 22.5° boundary goes to horizontal or vertical because the comparisons use ≤. That resolves ties deterministically, and the two tests cannot both hold for a nonzero offset, since that would require tan(π/8)² ≥ 1. Negative offsets need no special handling, because the tests use absolute values and the sign is restored afterwards. X1 and Y1 have private setters and are only set in the constructor, so snapping against them while dragging is safe.

The coordinate setters already notify only on real changes. When the pointer moves along the snapped axis, the locked coordinate therefore raises no further notifications, which fits the comment about avoiding redundant redraws. The comment in Draw still holds that only the end point follows the pointer. I extend it to explain why the raw position is kept. The try/catch with Logger.Error and rethrow stays as it is around the work Draw does.

A test should pin down the three example points above with snapping on, and the unchanged (100, 30) with it off. It should check that toggling SnapToAngle after a Draw moves X2/Y2 at once in both directions, and that a zero-length drag stays at the start point. Another case should confirm that a vertical snap yields X2 exactly equal to X1, not just close to it.

@@ -12,6 +12,9 @@
     internal class LineViewModel : ShapeViewModel
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LineViewModel));
+        private static readonly double SnapTolerance = Math.Tan(Math.PI / 8);
+        private Point _lastPoint;
+        private bool _snapToAngle;
         private double _x1;
         private double _x2;
         private double _y1;
@@ -28,6 +31,7 @@
             : base(stroke, strokeThickness, opacity)
         {
             // Both ends start at the press point, giving a zero-length line until the first Draw.
+            _lastPoint = point;
             X1 = point.X;
             Y1 = point.Y;
             X2 = point.X;
@@ -129,6 +133,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the end point snaps to the nearest multiple of
+        /// 45 degrees around the start point.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the end point snaps; otherwise, <c>false</c>.
+        /// </value>
+        public bool SnapToAngle
+        {
+            get
+            {
+                return _snapToAngle;
+            }
+
+            set
+            {
+                if (_snapToAngle != value)
+                {
+                    _snapToAngle = value;
+                    NotifyOfPropertyChange(() => SnapToAngle);
+
+                    // Re-apply the last pointer position so toggling mid-drag takes effect at once.
+                    UpdateEndPoint(_lastPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the specified point.
         /// </summary>
         /// <param name="point">The point.</param>
@@ -136,9 +167,10 @@
         {
             try
             {
-                // Only the end point follows the pointer; X1/Y1 stay fixed at the start.
-                X2 = point.X;
-                Y2 = point.Y;
+                // Only the end point follows the pointer; X1/Y1 stay fixed at the start. The raw
+                // pointer position is kept so a later change of SnapToAngle can re-apply it.
+                _lastPoint = point;
+                UpdateEndPoint(point);
             }
             catch (Exception e)
             {
@@ -146,5 +178,35 @@
                 throw;
             }
         }
+
+        private void UpdateEndPoint(Point point)
+        {
+            var end = SnapToAngle ? GetSnappedPoint(point) : point;
+            X2 = end.X;
+            Y2 = end.Y;
+        }
+
+        private Point GetSnappedPoint(Point point)
+        {
+            double dx = point.X - X1;
+            double dy = point.Y - Y1;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+
+            // Within 22.5 degrees of horizontal or vertical, lock the other axis to the start point.
+            if (absY <= absX * SnapTolerance)
+            {
+                return new Point(point.X, Y1);
+            }
+
+            if (absX <= absY * SnapTolerance)
+            {
+                return new Point(X1, point.Y);
+            }
+
+            // Diagonal: project the pointer onto the 45 degree direction of its quadrant.
+            double distance = (absX + absY) / 2;
+            return new Point(X1 + (Math.Sign(dx) * distance), Y1 + (Math.Sign(dy) * distance));
+        }
     }
 }
